Only the rename copes with another process briefly holding one of our small files, such as a scanner or a second copy of the program. Reading an optional file, writing the new text beside the target, appending and deleting all fail on the first refusal, so a record or state change can be lost over a few milliseconds. These should ride out a short hold as the rename does, then report the same failure if it lasts. A missing file or folder must still be answered at once, and appended text must never land twice. Plain ReadAllText stays single-try.

The class already has a policy for a file that is briefly held: ten tries with 25 milliseconds between them. The trouble is where that policy lives. The loop is written out inside Replace and nowhere else, so Replace is the only operation here that benefits. ReadIfThere calls ReadAllText once and only translates the two not-found exceptions into null. Append opens its stream once, and Delete calls File.Delete once.

Write is the oddest case, because it is half covered. Its second step, the rename, goes through Replace and is patient. Its first step, File.WriteAllText to the ".new" file, gets one chance. If a scanner opens a leftover ".new" file at that moment without sharing writes, the whole Write fails, although the same hold on the target a moment later would be waited out.

Sharing flags don't solve this. Append and ReadAllText open with read, write and delete all shared, but that only governs what this process allows others to do. If the other side opened the file without sharing, our open is refused regardless. The refusal may be an IOException or an UnauthorizedAccessException, and those are the two kinds the loop in Replace already treats as worth another go.

So I want one private helper holding the loop, with Replace reduced to a call to it and the other operations using it too. The alternative the code suggests is to leave retrying to callers, as the public Tries and Wait allow. For ReadAllText that stays the arrangement, since some callers already pause with SharedFile.Wait and a second loop underneath would multiply their waiting. Asking every caller of Append and Delete to carry its own loop would only spread copies of something that belongs here.

The filter has to stay exactly as Replace has it. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so they need the explicit exclusion or ReadIfThere would sit through every pause before returning null for a file that was never there. With the exclusion they leave the helper on the first try, and the existing catch turns them into null immediately. Delete depends on the same thing for a missing folder.

Append needs more care than the rest. Its work is an open followed by a write, and only the open is safe to repeat. If the write fails partway, say on a full disk, some bytes may already be in the file, and running the whole thing again would put the start of the text in twice. I therefore retry only the construction of the FileStream and leave stream.Write outside. A failed write reaches the caller directly, as it does now. The lines other code appends look like individual records, so a doubled one would be worse than an honest failure.

The other steps can be repeated whole. A read has no effect on the file, a delete that was refused has done nothing, and File.WriteAllText truncates and starts from the beginning each time, so a second run over a half-written ".new" file yields the complete text.

Take Delete on a file that another process holds for about 60 milliseconds. Today the first File.Delete throws and the caller gets the exception. With the helper, the tries come at roughly 0, 25, 50 and 75 milliseconds, and the fourth succeeds. If the hold never ends, there are ten tries with nine pauses, about 225 milliseconds, and then the same exception comes out. For ReadIfThere on an absent path, both versions return null after a single try.

That waiting is the price, and callers will notice it in one situation: a lasting failure now takes about a quarter of a second to surface instead of being immediate. A read-only file passed to Delete is such a case, because its refusal looks the same as a passing one. For Write the worst case is a full round on the ".new" file and then another on the rename, though only if the first round ends in success on its last try. I accept that, since Replace already behaves this way. Whether any caller wraps Write in a loop of its own still has to be checked, because the waits would multiply there.

I leave the clean-up of a leftover ".new" file at one try. It runs after Replace has failed, usually after the full wait, and its own failure is ignored, so further pauses would buy nothing. Its comment should say so, or someone will assume it was overlooked. The opening comment and the summary on Tries also need correcting, since both speak as if the count were only for callers that read.

Tests should hold a file with FileShare.None on another thread, release it after a short delay, and check that ReadIfThere returns the text, that Delete removes the file, and that Append adds its text exactly once. A hold that outlasts all ten tries should still end in the exception for each of them. ReadIfThere on a missing file and on a missing folder should return null, with a time bound well under the full wait to pin the exclusion. Write should be tested with the ".new" file held as well as the target.

@@ -1,9 +1,12 @@
 /*
  * Reads small settings files that another process may be rewriting, sharing every access so the
- * read doesn't block that process. Tries and Wait are for callers that retry, since ReadAllText
- * itself tries once. Write and Replace change such a file by renaming a whole new one over it, so
- * a reader sees the old text or the new, never part of either; Append adds to it in the same
- * shared way, and Delete takes it away.
+ * read doesn't block that process. Write and Replace change such a file by renaming a whole new
+ * one over it, so a reader sees the old text or the new, never part of either; Append adds to it
+ * in the same shared way, and Delete takes it away.
+ *
+ * Another process can still hold a file for a moment in a way that refuses us. Everything here
+ * waits such a hold out, Tries times with Wait between, except ReadAllText, which tries once;
+ * Tries and Wait are public for callers that retry it themselves.
  */
 namespace NasSync.Core;
 
@@ -14,7 +17,8 @@
 public static class SharedFile
 {
     /// <summary>
-    /// How many reads a caller may attempt before giving up.
+    /// How many times a step on a file is tried before its failure is let through, both here and
+    /// in callers that retry for themselves.
     /// </summary>
     public const int Tries = 10;
 
@@ -36,20 +40,23 @@
         return reader.ReadToEnd();
     }
 
-    /// <summary>The file's text, or null when there is no such file (or no such folder). Other
-    /// failures reach the caller.</summary>
+    /// <summary>The file's text, or null when there is no such file (or no such folder), which is
+    /// answered at once. Any other failure is tried again, up to <see cref="Tries"/> times; a last
+    /// one reaches the caller.</summary>
     public static string? ReadIfThere(string path)
     {
-        try { return ReadAllText(path); }
+        try { return Retry(() => ReadAllText(path)); }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return null; }
     }
 
     /// <summary>Writes the whole text, UTF-8 without a byte order mark, to a ".new" file beside the
-    /// target and then puts it in the target's place.</summary>
+    /// target and then puts it in the target's place. Each of the two steps is tried up to
+    /// <see cref="Tries"/> times; a last failure reaches the caller.</summary>
     public static void Write(string path, string text)
     {
         var part = path + ".new";
-        File.WriteAllText(part, text, new UTF8Encoding(false));
+        // Every try starts the file over, so one that stopped halfway leaves nothing behind.
+        Retry(() => File.WriteAllText(part, text, new UTF8Encoding(false)));
         try { Replace(part, path); }
         catch { TryDelete(part); throw; }
     }
@@ -59,38 +66,53 @@
     /// again, up to <see cref="Tries"/> times; a last failure reaches the caller.</summary>
     public static void Replace(string source, string target)
     {
-        for (var tries = 1; ; tries++)
-        {
-            try
-            {
-                File.Move(source, target, overwrite: true);
-                return;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                && e is not (FileNotFoundException or DirectoryNotFoundException) && tries < Tries)
-            {
-                Thread.Sleep(Wait);
-            }
-        }
+        Retry(() => File.Move(source, target, overwrite: true));
     }
 
     /// <summary>Adds the text at the end of the file, UTF-8 without a byte order mark, making the
-    /// file when it isn't there. Readers and other writers are let in meanwhile.</summary>
+    /// file when it isn't there. Readers and other writers are let in meanwhile. Opening the file is
+    /// tried up to <see cref="Tries"/> times; a last failure reaches the caller.</summary>
     public static void Append(string path, string text)
     {
-        using FileStream stream = new(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        // Only the opening is repeated. A write that failed may have added part of the text, and
+        // a second one would add that part again.
+        using FileStream stream = Retry(() => new FileStream(
+            path,
+            FileMode.Append,
+            FileAccess.Write,
+            FileShare.ReadWrite | FileShare.Delete));
         stream.Write(new UTF8Encoding(false).GetBytes(text));
     }
 
     /// <summary>Deletes the file. One that isn't there, or whose folder isn't, is no failure; any
-    /// other failure reaches the caller.</summary>
+    /// other failure is tried again, up to <see cref="Tries"/> times, and a last one reaches the
+    /// caller.</summary>
     public static void Delete(string path)
     {
-        try { File.Delete(path); }
+        try { Retry(() => File.Delete(path)); }
         catch (DirectoryNotFoundException) { }
     }
 
-    // A leftover .new file is only clutter, so a failure to remove it is let go.
+    // Runs the step until it succeeds, up to Tries times with Wait between; the last failure
+    // reaches the caller. The step runs from its start each time, so it must be safe to repeat.
+    private static T Retry<T>(Func<T> step)
+    {
+        for (var tries = 1; ; tries++)
+        {
+            try { return step(); }
+            catch (Exception e) when (tries < Tries && MayPass(e)) { Thread.Sleep(Wait); }
+        }
+    }
+
+    private static void Retry(Action step) => Retry(() => { step(); return true; });
+
+    // Whether the failure may come from another process's passing hold on the file. A missing file
+    // or folder doesn't, and waiting won't bring it back.
+    private static bool MayPass(Exception e) =>
+        e is IOException or UnauthorizedAccessException
+        && e is not (FileNotFoundException or DirectoryNotFoundException);
+
+    // A leftover .new file is only clutter, so it gets one try, and a failure to remove it is let go.
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
